The port mode exists here twice: as integer PORT_ENET_MODE_* values and as the string values written to StartUp_Config. Nothing translates between them, so each caller has to hand-map one to the other. Provide a safe two-way conversion that reports unsupported values.

The constants class holds two parallel encodings of the same choice. PORT_ENET_MODE_STATIC, PORT_ENET_MODE_BOOTP and PORT_ENET_MODE_DHCP are Int32 values 0, 1 and 2, with PORT_ENET_MODE_SWITCHES at 3. MODE_STATIC, MODE_BOOTP and MODE_DHCP are the strings "0", "1" and "2" used with ATTRIBUTE_PORT_MODE. Code that reads StartUp_Config and works with the integer mode, or the reverse, probably has to compare against both sets by hand. The two sets happen to line up numerically, which invites int.Parse or ToString shortcuts. Those shortcuts would quietly accept "3" or produce "3" for the switches mode, and no StartUp_Config value stands for that mode.

I want the mapping to live next to the constants it connects, as two small static methods on the nested InternetProtocolHelper class. They use the Try pattern: a bool result and an out parameter. Parsing or formatting through the numeric coincidence would be shorter, but it would tie the conversion to today's numbering. It would also let the switches mode leak through, so an explicit switch over the named constants is the safer choice. The Try form lets callers decide what an unknown value means to them, and no new exception texts are needed.

Edge cases: PORT_ENET_MODE_SWITCHES has no StartUp_Config equivalent, so converting it must return false with a null value. Any string other than "0", "1" or "2" must return false with the mode set to PORT_ENET_MODE_STATIC's default of 0. That includes null, which a switch on strings handles without throwing. No existing constant changes name or value, so the current users of the Constants class keep compiling. A test should cover the round trip for each of the three shared modes, plus the rejection of mode 3 and of the string "3".

Take the StartUp_Config string "2". Today the only way to get an integer mode from it is a caller's own comparison or parse. With the new method it yields PORT_ENET_MODE_DHCP (2) and true. Converting the integer 3 gives false and a null string, where a naive ToString would have produced "3".

@@ -64,6 +64,20 @@
             /// <summary>3</summary>
             internal const Int32 PORT_ENET_MODE_SWITCHES = 3;
 
+            /// <summary>
+            /// Gets the StartUp_Config value for a port mode; PORT_ENET_MODE_SWITCHES has none.
+            /// </summary>
+            internal static bool TryGetStartUpConfigValue(Int32 portEnetMode, out String value)
+            {
+                switch (portEnetMode)
+                {
+                    case PORT_ENET_MODE_STATIC: value = MODE_STATIC; return true;
+                    case PORT_ENET_MODE_BOOTP: value = MODE_BOOTP; return true;
+                    case PORT_ENET_MODE_DHCP: value = MODE_DHCP; return true;
+                    default: value = null; return false;
+                }
+            }
+
             /// <summary>Set_By_Switches</summary>
             internal const String ATTRIBUTE_SWITCH_MODE = "Set_By_Switches";
             // Switches
@@ -88,6 +102,20 @@
             /// <summary>2</summary>
             internal const String MODE_DHCP = "2";
 
+            /// <summary>
+            /// Gets the port mode for a StartUp_Config value; unknown values return false.
+            /// </summary>
+            internal static bool TryGetPortEnetMode(String startUpConfigValue, out Int32 portEnetMode)
+            {
+                switch (startUpConfigValue)
+                {
+                    case MODE_STATIC: portEnetMode = PORT_ENET_MODE_STATIC; return true;
+                    case MODE_BOOTP: portEnetMode = PORT_ENET_MODE_BOOTP; return true;
+                    case MODE_DHCP: portEnetMode = PORT_ENET_MODE_DHCP; return true;
+                    default: portEnetMode = PORT_ENET_MODE_STATIC; return false;
+                }
+            }
+
             /// <summary>16</summary>
             internal const int DNS_MASK = 0x10;
 
